The dark door test says an attack with no soldiers is refused, but it only checks that the battle view is still open right after the button is pressed. It should also establish that nothing came of the attack: no battle report, no diamonds paid, and the same gate still standing.

The summary promises that Attack with no soldiers is refused. What backs this today is one check that BattleView is still shown immediately after BattleBtn is clicked with Army201 and Army203 at "0". The winning attack further down waits through GameSession.Frames for PVEBattleReport, so a battle's outcome does not have to be there at once. A client that sends the empty attack anyway and leaves the view open until the answer comes would pass the present check.

I want the refusal judged by its consequences, which are the ones the summary lists for a victory: diamonds paid and the door moving on. I read those just before the click and again afterwards, together with the status the server keeps for the gate. Putting the three into one string keeps the comparison to a single assertion, and a failure names whichever value moved. Comparing before with after also avoids writing down a starting balance or gate number. A separate test is possible, but it would end with the battle view open, whereas this one goes straight on to the attack with 100 warriors.

The order matters. The state must be read again only after the frames have had a chance to bring a report, otherwise a late answer is missed just as it is now. So I first expect the wait for PVEBattleReport to come back false, then compare. This relies on Frames returning false when its condition is never met, which its use inside Assert.True suggests but which still has to be checked; it also costs the full wait once.

Take a player with 500 diamonds at gate 4 and a faulty client that lets zero soldiers win 100 diamonds a few frames later. The present check passes, since BattleView is still open at that instant. With the new ones the test fails on the report, or, if no report opens, on 500 having become 600. With a proper refusal both readings are equal and the test continues to the 100 warriors.

@@ -18,8 +18,19 @@
     }
 
     /// <summary>
+    /// What a won attack changes: the player's diamonds, the gate the door stands at and the server's status of the gate.
+    /// </summary>
+    private static string DoorState()
+    {
+        long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        int status = (int)GameSession.Server.State["darkdoor"]["list"][3]["status"];
+        return $"diamonds {diamonds}, gate {DatabaseManager.PVEDataBase.GetCurrGate().id}, status {status}";
+    }
+
+    /// <summary>
     /// J125: the dark door stands open at the player's gate (8721); Scout shows the gate, its diamonds
-    /// and its soldiers; Attack with no soldiers is refused, with 100 warriors the gate is beaten (8722):
+    /// and its soldiers; Attack with no soldiers is refused, with no report, no diamonds paid and the
+    /// same gate still standing; with 100 warriors the gate is beaten (8722):
     /// the battle report shows the diamonds paid and the door moves on to the next gate.
     /// </summary>
     [Fact]
@@ -42,8 +53,11 @@
         Assert.True(UIManager.Instance.IsShowView("BattleView"));
         GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army201/Num", "0");
         GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army203/Num", "0");
+        string before = DoorState();
         GameSession.Click(Battle + "Bottom/BattleBtn");
         Assert.True(UIManager.Instance.IsShowView("BattleView"));
+        Assert.False(GameSession.Frames(() => UIManager.Instance.IsShowView("PVEBattleReport")));
+        Assert.Equal(before, DoorState());
         GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army201/Num", "100");
         GameSession.Click(Battle + "Bottom/BattleBtn");
 
